An RTK base point does not say how complete it is. When the conversion between plane XY and latitude/longitude fails, the derived pair silently stays at its defaults. A geoid height of 0 can mean no geoid file, a failed lookup or a genuine zero. Code using the point should be able to tell whether each pair is valid, and whether the geoid height was obtained or why not. When latitude and longitude are not known, the geoid must no longer be looked up at 0/0; the height stays 0. This matters because the base height is built from these values.

The full constructor of RTKBaseCoordinate takes one pair of values and derives the other. For plane input it stores X and Y and asks Examination_XYtoBL for latitude and longitude; for geographic input it stores Latitude and Longitude and asks Examination_BLtoXY for the plane pair. Both calls return a result, and the constructor uses it only to decide whether to copy the converted values. After that the result is gone.

The geoid part loses information in the same way. GeoidHeight is set to 0, and it is overwritten only when geoidPath is not empty and GetGeoidHeight returns true. A point built without a geoid file, a point whose lookup failed and a point whose geoid height really is 0 all end up looking alike. The distinction exists for a moment inside the constructor and is then dropped.

There is a sharper problem where the two parts meet. If the plane conversion fails, Latitude and Longitude stay at 0, yet the geoid lookup still runs whenever a path is given, and it passes that 0/0 as if it were the position of the base. A geoid file that covers only one region probably refuses such a position, so the result is usually 0 anyway. Nothing in the constructor guarantees that, though, and a file that does answer for 0/0 supplies a height belonging to a different place on the earth.

This matters because of what is done with the values. I know that the code which configures the external antenna adds c.Height and c.GeoidHeight, and that the measurement data code writes baseCoord.Latitude and baseCoord.Longitude. Neither can currently ask whether those numbers mean anything. A base set up on a wrong height shifts every rover height that depends on it, so the point itself should carry the answer.

Take a geographic point at 35.0 / 135.0 with height 50 and a geoid path whose lookup fails. Under the present lines GeoidHeight is 0, exactly as it is when the path is null. Under the new lines GeoidHeight is still 0 in both cases, but GeoidStatus is NotFound for the first and NotRequested for the second. If the lookup succeeds with 37.5, GeoidHeight is 37.5 as today and GeoidStatus is Obtained. A successful lookup that returns 0 also reports Obtained, which is the case no reader can recognise now.

Now take a plane point with X 1000, Y 2000 and height 50 whose conversion fails, and suppose the geoid file answers 17.2 for 0/0. The present lines leave Latitude and Longitude at 0 and set GeoidHeight to 17.2, so the sum of the two heights is 67.2. The new lines skip the lookup, leave GeoidHeight at 0, and report HasXY true, HasLatLong false and GeoidStatus PositionUnknown. The sum becomes 50, which is still not an ellipsoidal height, but the point now says so. This is the one numeric result that changes, and the change is intended.

I want two separate flags for the pairs rather than a single success flag. HasXY and HasLatLong answer the question a reader actually has, namely whether the pair about to be used is valid, without first checking InputType to work out which one was entered and which was derived. They also cover an input type that the switch does not handle: neither branch runs, so both stay false. A single conversion flag would need a special meaning there.

For the geoid a bool is not enough. A missing file is probably a normal choice by the operator, a failed lookup suggests the wrong file or a point outside its area, and an unknown position points at the coordinate system or the typed coordinates. Each calls for a different message on a screen, so an enum with four members fits better. NotRequested comes first with the value 0, so a point from the parameterless constructor, which sets nothing, reports that no geoid was asked for, and its two flags report false.

I considered throwing from the constructor when a conversion fails. That would be louder, but callers today get a point back in that situation, and a screen that builds one while the user is still entering values would probably break. I also considered turning GeoidHeight into a nullable double. That would express absence directly, but it changes the type in the height sum and elsewhere, and it still would not say why the value is absent. Adding read-only state beside the existing properties keeps every current reader compiling and leaves the constructor signature as it is.

Deciding whether to look up the geoid by testing Latitude and Longitude against 0 would be shorter, but wrong in principle. 0/0 is a legitimate position when it is typed in as latitude and longitude, and the default only happens to share its value. HasLatLong records where the numbers came from, so a deliberately entered 0/0 is still looked up and only the defaulted one is skipped. This requires the flag to be set before the geoid block, and both branches of the switch run ahead of it.

The comments need some care too. The remark that the geoid lookup uses whatever the switch leaves behind stops being true, because it now runs only for a known position. The constructor summary says that a failed conversion leaves the derived pair at its defaults; that still holds, but it should also mention the flag and the skipped lookup. The new properties get private setters like the others, so the point remains something only its constructor fills in.

A test should pin down both input types with successful and failed conversions, checking the flags next to the values. It should then cover the four geoid outcomes: empty path, unknown position, failed lookup and success, with a success of exactly 0 among them. The most important assertion is that a failed plane conversion with a geoid path gives GeoidHeight 0 and PositionUnknown whatever the file holds for 0/0. Since CoordinateManager is obtained through GetInstance, such a test probably needs real coordinate system data, or inputs known to make the conversion fail. Whether any screen should warn on these states is a separate decision for the callers.

@@ -484,6 +484,40 @@
         public double GeoidHeight { get; private set; }
 
         /// <summary>
+        /// Tells how GeoidHeight came about, since a value of 0 alone does not show whether it is
+        /// a real geoid height.
+        /// </summary>
+        public enum GeoidHeightStatus
+        {
+            /// <summary>
+            /// No geoid file was given. Also the state of a point made with the parameterless
+            /// constructor.
+            /// </summary>
+            NotRequested = 0,
+
+            /// <summary>
+            /// A geoid file was given, but the point has no valid latitude and longitude to look
+            /// up.
+            /// </summary>
+            PositionUnknown,
+
+            /// <summary>
+            /// The lookup in the geoid file failed for this position.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// GeoidHeight holds the value read from the geoid file, which may be 0.
+            /// </summary>
+            Obtained
+        }
+
+        /// <summary>
+        /// GeoidHeight is meaningful only when this is Obtained; in every other state it is 0.
+        /// </summary>
+        public GeoidHeightStatus GeoidStatus { get; private set; }
+
+        /// <summary>
         /// 緯度
         /// </summary>
         public double Latitude { get; private set; }
@@ -501,6 +535,19 @@
         /// Y座標
         /// </summary>
         public Distance Y { get; private set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude were entered or successfully converted from X and Y;
+        /// false when they only hold their defaults.
+        /// </summary>
+        public bool HasLatLong { get; private set; }
+
+        /// <summary>
+        /// True when X and Y were entered or successfully converted from Latitude and Longitude;
+        /// false when they only hold their defaults.
+        /// </summary>
+        public bool HasXY { get; private set; }
+
         /// <summary>
         /// 点名称
         /// </summary>
@@ -524,7 +571,8 @@
         /// Takes val1 and val2 in the order given by type, either X then Y or latitude then
         /// longitude, and fills the other pair by converting through CoordinateManager in the
         /// coordinate system numbered coordinateSystemNo. If a conversion reports failure, the
-        /// derived pair keeps its defaults.
+        /// derived pair keeps its defaults and its flag, HasLatLong or HasXY, stays false. Without
+        /// a valid latitude and longitude no geoid height is looked up.
         /// </summary>
         public RTKBaseCoordinate(int coordID, ObveDex.Mobile.App.SurveyCoordinate.DataSourceT dataSource, double val1, double val2, double height, CoordInputType type, string pointName, string geoidPath, int coordinateSystemNo = 0)
         {
@@ -542,18 +590,21 @@
                     // Explicit conversion from double to Distance.
                     X = (Distance)val1;
                     Y = (Distance)val2;
+                    HasXY = true;
                     // On success, bl_b and bl_l receive the latitude and longitude converted from
                     // val1 and val2.
                     if (coordMgr.Examination_XYtoBL(coordinateSystemNo, val1, val2, out bl_b, out bl_l, ref xy_x, ref xy_y) == true)
                     {
                         Latitude = bl_b;
                         Longitude = bl_l;
+                        HasLatLong = true;
                     }
                     break;
 
                 case CoordInputType.LatiLong:
                     Latitude = val1;
                     Longitude = val2;
+                    HasLatLong = true;
 
                     // The same out variables are reused: on this path bl_b and bl_l return the
                     // plane X and Y, not latitude and longitude.
@@ -561,24 +612,35 @@
                     {
                         X = (Distance)bl_b;
                         Y = (Distance)bl_l;
+                        HasXY = true;
                     }
                     break;
             }
 
             Height = height;
-            // Starts at 0 so the field has a defined value when no geoid file is given or the
-            // lookup fails.
+            // Starts at 0 so the field has a defined value when no geoid height is obtained;
+            // GeoidStatus then tells the reason.
             GeoidHeight = 0;
             double geoid;
-            if (!string.IsNullOrEmpty(geoidPath))
-            {
-                // Uses the Latitude and Longitude left by the switch, whether they were entered or
-                // converted.
-                if (coordMgr.GetGeoidHeight(Latitude, Longitude, out geoid, geoidPath) == true)
-                {
-                    // ジオイド高取得成功
-                    GeoidHeight = geoid;
-                }
+            if (string.IsNullOrEmpty(geoidPath))
+            {
+                GeoidStatus = GeoidHeightStatus.NotRequested;
+            }
+            else if (!HasLatLong)
+            {
+                // Latitude and Longitude are only defaults here, so a lookup would return the
+                // geoid height of 0/0 and not of this point.
+                GeoidStatus = GeoidHeightStatus.PositionUnknown;
+            }
+            else if (coordMgr.GetGeoidHeight(Latitude, Longitude, out geoid, geoidPath) == true)
+            {
+                // ジオイド高取得成功
+                GeoidHeight = geoid;
+                GeoidStatus = GeoidHeightStatus.Obtained;
+            }
+            else
+            {
+                GeoidStatus = GeoidHeightStatus.NotFound;
             }
 
             PointName = pointName;
